A component that wants to follow every stage of a product's life has to subscribe to nine separate events. Each one hands over only the product name, so a logger, status display or plugin ends up writing nine near-identical handlers just to learn which stage happened. It also has to remember to subscribe again whenever a stage is added. A single notification that carries both the product name and the stage would make this simple. The existing per-stage events must keep their current behaviour, order and clearing, and the new notification should be cleared along with them.

Today the class exposes nine static events of type StringHandler: OnProductStarted, OnProductStopped, OnProductRestarting, OnProductStarting, OnProductStopping, OnProductPauseStarted, OnProductPauseStopped, OnProductLoaded and OnDisposeProduct. Each has a matching internal Raise method, and each Raise method does one thing: it invokes its event with the product name. Only Started and Stopped are driven from inside this class, through the hook on Products.Products.OnChangedIsStarted. The others fire when other internal code calls their Raise methods.

The payload carries only a name, so the stage is known only from which event fired. A subscriber that cares about all stages, such as one that writes a line per transition or updates a status label, has to attach nine handlers. Each handler has to pass its own stage constant into shared logic. Nothing in the current lines offers a way around that, and the comment at the top describes the class as publishing lifecycle notifications. A combined notification fits the class's own job.

I want one more public event that fires for every stage and carries the product name together with a value that identifies the stage. The stage type should be a small enum nested in ProductEvents, listing the nine stages in the same order as the events: Started, Stopped, Restarting, Starting, Stopping, PauseStarted, PauseStopped, Loaded, Dispose. I nest it, and the delegate next to it, inside the class instead of placing them at namespace level. That way they cannot clash with any other type in robotManager.Events, which probably holds other event classes with their own delegates. StringHandler itself stays untouched because it is defined elsewhere and shared.

I also considered changing the existing events to carry the stage. That would break every current subscriber, since their handlers match StringHandler. Funnelling every Raise method through one generic method that takes the event field as an argument would work inside the class. It would also reshape nine small, obvious methods for no gain. The simplest approach is a private helper, RaiseLifecycle, that invokes the new event, and each existing Raise method calls it after invoking its own event.

Order matters for the current subscribers. Firing the per-stage event first and the combined one second means anyone already attached sees exactly the same call, at the same moment, as now. The combined event is purely additive. One consequence is that if a per-stage subscriber throws, the exception leaves the Raise method before RaiseLifecycle runs, so the combined event is skipped for that occurrence. For Started and Stopped this happens inside the try block of the IsStarted hook, and the catch discards it exactly as it discards any exception today. The other Raise methods have no catch here and propagate as they always have. I accept that rather than wrapping the per-stage invoke in a try/catch. Swallowing exceptions for the seven stages that currently propagate would change behaviour that callers may rely on.

The static constructor already attaches a handler to Events.OnEventsClearRequest that sets every public event to null. The header comment promises that a clear request removes every subscriber. To keep that promise, the handler also has to null OnProductLifecycle. The hook on Products.Products stays attached, as the comment there says, and that comment stays true because it speaks only of the public events' subscribers. The central Events type forces this class's static constructor to run, so the clear handler is in place before any clear request can arrive. Nothing about that changes.

Two comments need updating. The header should say that each notification is also published through the combined event with its stage, and that the per-stage event fires first. The comment inside the IsStarted hook explains that a stop sets IsStarted false and raises OnProductStopped. It should also mention that OnProductLifecycle follows with the Stopped stage, and that exceptions from either are discarded by the catch below.

Here is an example through the hook. Products.Products raises OnChangedIsStarted with IsStarted false while Products.Products.ProductName is, say, "Grinder". Today RaiseProductStopped("Grinder") runs and OnProductStopped subscribers receive "Grinder", and that is all. With the change, OnProductStopped subscribers still receive "Grinder" first. Then OnProductLifecycle subscribers receive ("Grinder", LifecycleStage.Stopped). If IsStarted is true instead, the pair is ("Grinder", LifecycleStage.Started) after OnProductStarted.

Here is an example through an internal caller. RaiseProductLoaded("Gatherer") today invokes OnProductLoaded with "Gatherer" only. Afterwards it does the same and then invokes OnProductLifecycle with ("Gatherer", LifecycleStage.Loaded). RaiseDisposeProduct maps to LifecycleStage.Dispose, keeping the short name rather than repeating "Product". When no one has subscribed to the combined event, the null-conditional invoke makes the extra call a no-op, so existing paths cost nothing noticeable.

A test should check several things. Each of the nine Raise methods fires the new event exactly once with the right stage and the same name. The per-stage handler runs before the combined one. After Events raises a clear request, a handler previously attached to OnProductLifecycle no longer receives anything. Another test should toggle IsStarted on Products.Products and confirm the Started and Stopped pairs arrive. A throwing OnProductLifecycle subscriber in that path must still be swallowed, and a throwing per-stage subscriber must suppress the combined call for that occurrence.

Nothing else in the file needs to move. The enum and delegate go at the top of the class body, and the new event and private helper sit right after the last existing event declaration. Each Raise method gains a single call. The clear handler gains one assignment. No existing name, signature or ordering changes, so anything that subscribes today or forces the static constructor to run keeps working as before.

@@ -3,11 +3,28 @@
  * Stopped are driven here, from the IsStarted change event of Products.Products, and exceptions
  * from their subscribers are discarded. The other events fire only when their internal Raise
  * methods are called. A global clear request removes every subscriber.
+ * Each notification is then also published through OnProductLifecycle with its stage, so a
+ * single subscriber can follow every stage; the per-stage event always fires first.
  */
 namespace robotManager.Events
 {
     public static class ProductEvents
     {
+        public enum LifecycleStage
+        {
+            Started,
+            Stopped,
+            Restarting,
+            Starting,
+            Stopping,
+            PauseStarted,
+            PauseStopped,
+            Loaded,
+            Dispose
+        }
+
+        public delegate void LifecycleHandler(string productName, LifecycleStage stage);
+
         public static event StringHandler OnProductStarted;
         public static event StringHandler OnProductStopped;
         public static event StringHandler OnProductRestarting;
@@ -17,49 +34,65 @@
         public static event StringHandler OnProductPauseStopped;
         public static event StringHandler OnProductLoaded;
         public static event StringHandler OnDisposeProduct;
+        public static event LifecycleHandler OnProductLifecycle;
+
+        private static void RaiseLifecycle(string productName, LifecycleStage stage)
+        {
+            OnProductLifecycle?.Invoke(productName, stage);
+        }
+
         internal static void RaiseProductStarted(string productName)
         {
             OnProductStarted?.Invoke(productName);
+            RaiseLifecycle(productName, LifecycleStage.Started);
         }
 
         internal static void RaiseProductStopped(string productName)
         {
             OnProductStopped?.Invoke(productName);
+            RaiseLifecycle(productName, LifecycleStage.Stopped);
         }
 
         internal static void RaiseProductRestarting(string productName)
         {
             OnProductRestarting?.Invoke(productName);
+            RaiseLifecycle(productName, LifecycleStage.Restarting);
         }
 
         internal static void RaiseProductStarting(string productName)
         {
             OnProductStarting?.Invoke(productName);
+            RaiseLifecycle(productName, LifecycleStage.Starting);
         }
 
         internal static void RaiseProductStopping(string productName)
         {
             OnProductStopping?.Invoke(productName);
+            RaiseLifecycle(productName, LifecycleStage.Stopping);
         }
 
         internal static void RaiseProductPauseStarted(string productName)
         {
             OnProductPauseStarted?.Invoke(productName);
+            RaiseLifecycle(productName, LifecycleStage.PauseStarted);
         }
 
         internal static void RaiseProductPauseStopped(string productName)
         {
             OnProductPauseStopped?.Invoke(productName);
+            RaiseLifecycle(productName, LifecycleStage.PauseStopped);
         }
 
         internal static void RaiseProductLoaded(string productName)
         {
             OnProductLoaded?.Invoke(productName);
+            RaiseLifecycle(productName, LifecycleStage.Loaded);
         }
 
         internal static void RaiseDisposeProduct(string productName)
         {
             OnDisposeProduct?.Invoke(productName);
+            RaiseLifecycle(productName, LifecycleStage.Dispose);
         }
 
         static ProductEvents()
@@ -71,7 +104,8 @@
                 try
                 {
                     // IsStarted true maps to Started and false to Stopped, e.g. a stop sets
-                    // IsStarted false and raises OnProductStopped.
+                    // IsStarted false and raises OnProductStopped, then OnProductLifecycle
+                    // with LifecycleStage.Stopped. Exceptions from either are discarded below.
                     if (args.IsStarted)
                         RaiseProductStarted(Products.Products.ProductName);
                     else
@@ -95,6 +129,7 @@
                 OnProductPauseStopped = null;
                 OnProductLoaded = null;
                 OnDisposeProduct = null;
+                OnProductLifecycle = null;
             };
         }
     }
